When a test drives the booted app and the element it names is not where it expects, the helper fails with nothing but "Sequence contains no matching element". That could mean a wrong label, a page that has not loaded yet, text that is on screen but not tappable, or the wrong kind of element. Each case means re-running and printing the screen by hand. Tapping, opening a menu row and typing into an entry should fail with a message that names what was sought, says whether it was on screen in some other form, and shows the screen and the latest output.

Right now `Tap` and `Type` each split `Screen` on newlines. They take the first line that starts with "[" and holds the text (for `Type`, also "entry: "), then cut the number out with `Substring(1, line.IndexOf(']') - 1)`. `Open` sends "menu" and then goes through `Tap`. When nothing matches, LINQ's `First` throws an `InvalidOperationException` whose message says nothing about the app. The stack trace points into the helper, not at the screen, so the failing test gives no hint of what the phone was showing.

That matters for this helper in particular. The tests work through the app's text rendering, and asynchronous loads land late. Tests like the live and salah ones point the app at servers that may or may not be listening, and menu labels and entry labels are matched by substring. When a lookup fails, the useful questions are about the screen. Was the text there at all? Was it there but on a line without a number, for example a label or a row that is not tappable? Was it on a numbered element of the wrong kind, such as a button whose caption contains the entry's label? What did the app print to `Output` just before, like a toast or a share line? None of that survives today.

I want one place that turns "text plus kind" into an element number. `Tap`, `Open` and `Type` will all go through it. It returns the number when it finds the element. When it finds none, it builds a message and throws. I keep the exception type `InvalidOperationException`, the same type `First` throws today. Any code that expects that type, such as an `Assert.Throws` or a catch, still gets it. Only the message gets richer. The kind is passed as a word for the message ("element", "menu row", "entry") together with a predicate for the line. `Tap` and `Open` accept any numbered line, and `Type` requires "entry: ". So the choice of line stays exactly what it is today: the first numbered line that passes the kind test and contains the text.

I considered wrapping the existing `First` calls in try/catch and rethrowing with the screen attached. That would leave the number-cutting logic copied three times, and it could not tell the reader about near misses. Near misses are the most useful hint. Scanning once more over the lines lets me list the lines that hold the text but carry no number, and the numbered lines that hold it but are of another kind. Making `Open` call the shared lookup directly, instead of `Tap`, lets a failure say "menu row" rather than a generic "element". Otherwise `Open` behaves the same: it sends "menu", then the number of the first matching line.

I leave `WaitFor` alone. It returns `Screen` whether or not the text showed up, and callers follow it with their own assertions. Making it throw on timeout would change what existing tests get.

On edge cases: a line that starts with "[" but has no "]" is selected today and then crashes inside `Substring`. `IndexOf` returns -1, so the length argument is -2 and the result is an `ArgumentOutOfRangeException`, which is even less helpful than the `First` failure. I only treat a line as numbered when its "]" sits at least one character after the "[". That line now falls through to the descriptive failure instead. The empty label matters because the E-numbers test calls `Type("", "gelatine")`. Every line contains "", so the first entry is chosen just as before. If there were no entry at all, the "not numbered" list would hold every unnumbered line. That is noisy but still true. I bound the output tail to the last 20 lines so a long session does not bury the screen.

Take an example screen with the lines "[1]   entry: Type" and "E120 Carmine", and call `Tap("E120")`. Today `First` finds no line that both starts with "[" and holds "E120", so the test dies with "Sequence contains no matching element". With the new lookup it dies with a message like: No element holding "E120" on the screen. Holding it but not numbered: E120 Carmine. Then the full screen and the last output lines follow. That points straight at a row that is not tappable or a list that has not been opened. On the same screen, `Type("Type", "Cola")` still sends "1 Cola", because the first entry line holds "Type".

A second example is a screen whose only line holding "Search" is "[3]   button: Search". Calling `Type("Search", "x")` today gives the same bare sequence error. With the change, the message lists "[3]   button: Search" under lines holding the text but of another kind. That tells the author the label belongs to a button and the entry is labelled differently.

Apart from the lookup itself, the file needs `using System.Text;` for the `StringBuilder`. `Func` comes from `System` and `Where`, `FirstOrDefault` and `Skip` from `System.Linq`, both already imported. The `Tap` and `Open` doc comments stay true. The new private method gets its own summary explaining that it fails with what the screen holds. Nothing public changes name or signature, and every successful call sends the same command string to `Phone.Command` as today.

A test for the helper itself should pin down three things. It should check that a successful `Tap` on a multi-digit element still sends the digits between "[" and "]". It should check that a missing element throws `InvalidOperationException` whose message contains the sought text and the screen. And it should check that a text present only on an unnumbered line is reported under the "not numbered" heading.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -45,8 +46,7 @@
 		/// </summary>
 		public string Tap(string text)
 		{
-			var line = Screen.Split('\n').First(l => l.StartsWith("[") && l.Contains(text));
-			return Do(line.Substring(1, line.IndexOf(']') - 1));
+			return Do(Number(text, "element", l => true));
 		}
 
 		/// <summary>
@@ -55,7 +55,7 @@
 		public string Open(string row)
 		{
 			Do("menu");
-			return Tap(row);
+			return Do(Number(row, "menu row", l => true));
 		}
 
 		/// <summary>
@@ -63,8 +63,37 @@
 		/// </summary>
 		public string Type(string label, string text)
 		{
-			var line = Screen.Split('\n').First(l => l.StartsWith("[") && l.Contains("entry: ") && l.Contains(label));
-			return Do(line.Substring(1, line.IndexOf(']') - 1) + " " + text);
+			return Do(Number(label, "entry", l => l.Contains("entry: ")) + " " + text);
+		}
+
+		/// <summary>
+		/// The number of the first numbered element of the kind whose line holds the text. When there
+		/// is none, fails with what the screen holds instead, so a test that misses its element says
+		/// why.
+		/// </summary>
+		string Number(string text, string kind, Func<string, bool> ofKind)
+		{
+			var lines = Screen.Split('\n');
+			var numbered = lines.Where(l => l.StartsWith("[") && l.IndexOf(']') > 1).ToList();
+			var line = numbered.FirstOrDefault(l => ofKind(l) && l.Contains(text));
+			if (line != null) {
+				return line.Substring(1, line.IndexOf(']') - 1);
+			}
+
+			var message = new StringBuilder();
+			message.Append("No ").Append(kind).Append(" holding \"").Append(text).Append("\" on the screen.");
+			var unnumbered = lines.Where(l => l.Contains(text) && !numbered.Contains(l)).ToList();
+			if (unnumbered.Count > 0) {
+				message.Append("\nHolding it but not numbered:\n").Append(string.Join("\n", unnumbered));
+			}
+			var otherKind = numbered.Where(l => l.Contains(text) && !ofKind(l)).ToList();
+			if (otherKind.Count > 0) {
+				message.Append("\nHolding it but of another kind:\n").Append(string.Join("\n", otherKind));
+			}
+			message.Append("\nScreen:\n").Append(Screen);
+			var output = Output.ToString().Split('\n');
+			message.Append("\nLast output:\n").Append(string.Join("\n", output.Skip(Math.Max(0, output.Length - 20))));
+			throw new InvalidOperationException(message.ToString());
 		}
 
 		/// <summary>
